The resume sidebar shows seven smiley icons, one per section, but it never says how complete the resume is overall. A job seeker has to read all seven icons to work out which parts are still empty. The sidebar should show, right under the resume name, a completeness line: the share of sections filled as a percentage, the count out of seven, and the names of the sections still missing. Each section should keep the same icon, link and order it has today. The section markup is also copied fourteen times, and it should be written once.

Today GetImage joins the output of seven private methods and wraps the result in one `<ul>`. GetUserBasicInfo is special because it returns two items. The first is the resume name link, built from GetResumeName. The second is the basic-info section. Every other method returns exactly one `<li>`. Each section method ends in an if/else whose two branches return nearly the same string. The only differences are smile1.jpg versus smile.jpg, and which of the two is chosen depends on that section's own test. The result is fourteen long literals that differ only in the image name, the alt text, the page and the label.

Each method decides whether its section is filled and then throws that answer away. It turns the answer straight into an image name, and nothing counts how many sections passed. A user cannot tell at a glance how far along the resume is. They have to compare seven small icons. A completeness figure is the obvious missing piece of a control whose whole job is to show resume state. It also needs the seven decisions kept somewhere.

My plan is to have each section method make its decision as a bool and hand it to one shared helper. The helper builds the `<li>` and records the outcome. It takes the filled flag, the label and the edit page. When the flag is true it increments a counter and picks smile.jpg. When it is false it adds the label to a list of missing sections and picks smile1.jpg. It then builds the same markup the literals produce today: the image with the label as alt, and a link to the page with `?ResumeID=` plus resumeID. That removes the duplication and collects the data the summary needs, both in one place. A separate GetProgress method turns the counter and the list into the summary item.

The summary must appear under the resume name, but it can only be computed after all seven sections have run. The name link is currently built inside GetUserBasicInfo, so GetUserBasicInfo would put the name first and the summary could only go at the end. So I am moving the name link out of GetUserBasicInfo and into GetImage. GetImage builds the name item first. Then it runs the seven sections in the same order as before, and at the end it assembles the `<ul>` as name item, progress item, then the section items. GetUserBasicInfo then returns a single section item like the others. That also makes it consistent with the rest.

Two other layouts suggest themselves. One is to build the summary inside GetUserBasicInfo, but at that point only one section has been judged. The other is to put the summary last in the list. But the whole point is to show the figure before the details, so I would rather change the order of assembly than the position.

The counter and the list live in fields, because the section methods already communicate through fields (resumeID, userid). GetImage resets both at its start. GetID replaces the literal on every call. If it were called twice on the same control instance without the reset, the count would double and the missing list would repeat. Resetting at the top of GetImage keeps each call self-contained.

The number of sections becomes a constant, SectionCount, set to 7. The summary divides by it and also prints it. The percentage uses integer arithmetic, filledCount * 100 / SectionCount, so it rounds down. That is the right direction for a progress figure, because the resume shows as complete only when all seven are really filled. When all seven pass, the result is 700 / 7 = 100 exactly.

The missing list is joined with the Chinese enumeration comma through string.Join, using ToArray. That overload exists on every framework version this code could target. Because the list is a List<string>, the using block needs System.Collections.Generic. The labels are fixed literals chosen in this file, so they need no encoding. The resume name stays wrapped in HttpUtility.HtmlEncode exactly as before.

Each section keeps its own test, only flipped into "filled" form. For basic info it is !string.IsNullOrEmpty(UB_Name). For the job wish it is !tradeID.Equals("1"), so an empty trade_ID still counts as filled, as the existing comment says. For goal and skill it is the non-empty check on res_GoalScore and res_Skill. For education, experience and languages it is count > 0, which matches the present count == 0 test selecting smile1.jpg. Since the helper reproduces the literal markup, every section `<li>` stays character for character the same.

I am keeping the `return strd = strd + ...` idiom the file already uses, with the helper's result on the right. This keeps the local strd in use and the methods in the file's own style. GetResumeName itself does not change. It is still the first ResumeInfo read on a call, so an unknown resume id still throws at Rows[0] before anything else is built, exactly as it did when GetUserBasicInfo called it first.

Some comments now need correcting. The header says the `<ul>` contains the name link and seven section links, so it has to mention the progress item and what that item shows. The comment in GetUserBasicInfo says the same image choice "is made in every section method below". That choice now lives in the helper, so the comment should say each section reports its state through it. The per-method comments about which condition selects smile1.jpg remain true and stay. The field comment saying userid is filled inside GetUserBasicInfo also stays true.

Here is a worked example. Take a resume with a name, a filled basic-info record, trade_ID "1", an empty res_GoalScore, two education rows, no experience rows, no language rows and some res_Skill text. Today the output is the name item followed by seven items with icons in this order: smile, smile1, smile1, smile, smile1, smile1, smile, and nothing else. With the new lines the same seven items follow the name. Between the name and the sections there is now an item reading 简历完整度：42%（3/7）, a line break, and 尚未填写： followed by 职业概况/求职意向、自我评价/职业目标、工作经验、语言能力. The percentage is 42 because 3 * 100 / 7 is 42 in integer division.

A fully filled resume yields 100%（7/7） with no missing line, because the break and the list are added only when missingSections has entries. A fresh resume with trade_ID "1" and nothing else yields 0%（0/7） followed by all seven labels in menu order. The order holds because the sections still run in the fixed sequence in GetImage.

A test should check five things. Each section `<li>` must be byte-identical to the present literal for both states. The progress item must sit second in the `<ul>`. The count and the floor percentage must be right for 0, 3 and 7 filled sections. The missing labels must be listed in menu order. Calling GetID twice on one control must give the same text both times rather than accumulated counts. The only change a caller of GetID sees is the extra progress item in the literal's text.

@@ -1,12 +1,15 @@
 /*
  * Resume sidebar control. GetID must be called with a resume id to fill the literal. It then
- * builds a <ul> containing the resume name link and seven section links to the edit pages: basic
- * info, job wish, goal, education, experience, languages and skills. Each section shows smile1.jpg
- * when that part looks empty and smile.jpg when it has data. Each section method runs its own
+ * builds a <ul> containing the resume name link, a progress item and seven section links to the
+ * edit pages: basic info, job wish, goal, education, experience, languages and skills. Each section
+ * shows smile1.jpg when that part looks empty and smile.jpg when it has data. The progress item
+ * sits under the resume name, gives the filled sections as a percentage and a count out of seven,
+ * and names the sections that are still empty. Each section method runs its own
  * query, and four of them reload ResumeInfo separately. Page_Load does nothing, so the literal
  * keeps its markup content until GetID runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +34,18 @@
        private int userid;
        private zp_UserBiz userbiz = null;
 
+       /// <summary>
+       /// Number of sections judged by the control; the progress item divides by it.
+       /// </summary>
+       private const int SectionCount = 7;
+
+       /// <summary>
+       /// Filled sections and labels of the empty ones, collected by BuildSectionItem and reset
+       /// at the start of every GetImage call.
+       /// </summary>
+       private int filledCount;
+       private List<string> missingSections = new List<string>();
+
        //显示自己简历信息
 
         protected void Page_Load(object sender, EventArgs e)
@@ -51,6 +66,12 @@
         //返回显示的图片和相应连接
         private string GetImage()
         {
+            // The progress is reset on every call, so calling GetID again does not add up counts.
+            filledCount = 0;
+            missingSections.Clear();
+
+            // The resume name is not a section, so it does not count towards the progress.
+            string strName = "<li><a href=\"Personal_Edit.aspx?ResumeID=" + resumeID + "\">" + HttpUtility.HtmlEncode(GetResumeName()) + "</a></li>";
 
             string strImage = "";
             // The order of these calls fixes the order of the menu items.
@@ -62,9 +83,40 @@
             strImage = strImage + GetResLanguage();
             strImage = strImage + GetJobSkill();
 
-            // The pieces are wrapped in one <ul>, since each piece is a single <li>.
-            strImage = "<ul>" + strImage + "</ul>";
+            // The progress needs all seven sections, so it is built last but placed right under
+            // the resume name. Each piece is a single <li>, wrapped in one <ul>.
+            strImage = "<ul>" + strName + GetProgress() + strImage + "</ul>";
             return strImage;
+        }
+
+        //生成一个简历部分的菜单项, 并记录该部分是否已填写
+        private string BuildSectionItem(bool filled, string title, string page)
+        {
+            string image;
+            if (filled)
+            {
+                filledCount++;
+                image = "smile.jpg";
+            }
+            else
+            {
+                missingSections.Add(title);
+                image = "smile1.jpg";
+            }
+            return "<li><img src=\"image/personalmanagement/" + image + "\" alt=\"" + title + "\" /><a href=\"" + page + "?ResumeID=" + resumeID + "\">" + title + "</a></li>";
+        }
+
+        //简历完整度(已填写部分的百分比, 以及尚未填写的部分)
+        private string GetProgress()
+        {
+            // Integer division rounds down, so only a fully filled resume shows 100%.
+            int percent = filledCount * 100 / SectionCount;
+            string strProgress = "<li>简历完整度：" + percent + "%（" + filledCount + "/" + SectionCount + "）";
+            if (missingSections.Count > 0)
+            {
+                strProgress = strProgress + "<br />尚未填写：" + string.Join("、", missingSections.ToArray());
+            }
+            return strProgress + "</li>";
         }
 
         //求简历名称
@@ -89,11 +141,6 @@
             string strd = "";
 
 
-            //获得简历id(简历中)
-
-            string resumename = GetResumeName();
-            //显示简历名
-            strd = strd + "<li><a href=\"Personal_Edit.aspx?ResumeID=" + resumeID + "\">"+HttpUtility.HtmlEncode(resumename)+"</a></li>";
 
             
             //个人信息
@@ -108,16 +155,9 @@
             // shows the same state here.
             record = userinfo.Select_UserBasicInfo(userid.ToString());
             string UB_Name = record.Ub_Name;
-            // An empty name selects smile1.jpg and a filled one selects smile.jpg. The same image
-            // choice is made in every section method below.
-            if (string.IsNullOrEmpty(UB_Name))
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile1.jpg\" alt=\"个人信息\" /><a href=\"Personal_EditBasic.aspx?ResumeID=" + resumeID + "\">个人信息</a></li>";
-            }
-            else
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile.jpg\" alt=\"个人信息\" /><a href=\"Personal_EditBasic.aspx?ResumeID=" + resumeID + "\">个人信息</a></li>";
-            }
+            // An empty name counts as not filled (smile1.jpg) and a filled one as filled
+            // (smile.jpg). Every section method below reports its state through BuildSectionItem.
+            return strd = strd + BuildSectionItem(!string.IsNullOrEmpty(UB_Name), "个人信息", "Personal_EditBasic.aspx");
         }
 
 
@@ -134,10 +174,7 @@
             ds.Tables["ResumeInfo"].Dispose();
             // A trade_ID of "1" counts as not filled and shows smile1.jpg. Any other value,
             // including an empty string, shows smile.jpg.
-            if (tradeID.Equals("1"))
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile1.jpg\" alt=\"职业概况/求职意向\" /><a href=\"Personal_EditWish.aspx?ResumeID=" + resumeID + "\">职业概况/求职意向</a></li>";
-            else
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile.jpg\" alt=\"职业概况/求职意向\" /><a href=\"Personal_EditWish.aspx?ResumeID=" + resumeID + "\">职业概况/求职意向</a></li>";
+            return strd = strd + BuildSectionItem(!tradeID.Equals("1"), "职业概况/求职意向", "Personal_EditWish.aspx");
         }
 
         //求人简历的自我评价, 职业目标
@@ -152,14 +189,7 @@
             string strGoal = ds.Tables["ResumeInfo"].Rows[0]["res_GoalScore"].ToString();
             ds.Tables["ResumeInfo"].Dispose();
             // An empty res_GoalScore selects smile1.jpg.
-            if (string.IsNullOrEmpty(strGoal))
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile1.jpg\" alt=\"自我评价/职业目标\" /><a href=\"Personal_EditAppraise.aspx?ResumeID=" + resumeID + "\">自我评价/职业目标</a></li>";
-            }
-            else
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile.jpg\" alt=\"自我评价/职业目标\" /><a href=\"Personal_EditAppraise.aspx?ResumeID=" + resumeID + "\">自我评价/职业目标</a></li>";
-            }
+            return strd = strd + BuildSectionItem(!string.IsNullOrEmpty(strGoal), "自我评价/职业目标", "Personal_EditAppraise.aspx");
 
         }
 
@@ -174,14 +204,7 @@
             int count = ds.Tables["zp_Education"].Rows.Count;
             ds.Tables["zp_Education"].Dispose();
             // Zero education rows selects smile1.jpg, and any number of rows selects smile.jpg.
-            if (count == 0)
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile1.jpg\" alt=\"教育背景\" /><a href=\"Personal_EditEducate.aspx?ResumeID=" + resumeID + "\">教育背景</a></li>";
-            } 
-            else
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile.jpg\" alt=\"教育背景\" /><a href=\"Personal_EditEducate.aspx?ResumeID=" + resumeID + "\">教育背景</a></li>";
-            }
+            return strd = strd + BuildSectionItem(count > 0, "教育背景", "Personal_EditEducate.aspx");
 
         }
 
@@ -197,14 +220,7 @@
             int count = ds.Tables["zp_ResumeJobExperience"].Rows.Count;
             ds.Tables["zp_ResumeJobExperience"].Dispose();
             // Zero experience rows selects smile1.jpg, and one or more selects smile.jpg.
-            if (count == 0)
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile1.jpg\" alt=\"工作经验\" /><a href=\"Personal_EditWork.aspx?ResumeID=" + resumeID + "\">工作经验</a></li>";
-            }
-            else
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile.jpg\" alt=\"工作经验\" /><a href=\"Personal_EditWork.aspx?ResumeID=" + resumeID + "\">工作经验</a></li>";
-            }
+            return strd = strd + BuildSectionItem(count > 0, "工作经验", "Personal_EditWork.aspx");
 
         }
 
@@ -222,14 +238,7 @@
             int count = ds.Tables["zp_ResumeLanguage"].Rows.Count;
             ds.Tables["zp_ResumeLanguage"].Dispose();
             // Zero language rows selects smile1.jpg.
-            if (count == 0)
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile1.jpg\" alt=\"语言能力\" /><a href=\"Personal_EditLanguage.aspx?ResumeID=" + resumeID + "\">语言能力</a></li>";
-            }
-            else
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile.jpg\" alt=\"语言能力\" /><a href=\"Personal_EditLanguage.aspx?ResumeID=" + resumeID + "\">语言能力</a></li>";
-            }
+            return strd = strd + BuildSectionItem(count > 0, "语言能力", "Personal_EditLanguage.aspx");
             
         }
 
@@ -246,14 +255,7 @@
             string JobSkill = ds.Tables["ResumeInfo"].Rows[0]["res_Skill"].ToString();
             ds.Tables["ResumeInfo"].Dispose();
             // An empty res_Skill selects smile1.jpg and any text selects smile.jpg.
-            if (string.IsNullOrEmpty(JobSkill))
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile1.jpg\" alt=\"职业技能\" /><a href=\"Personal_EditSkill.aspx?ResumeID=" + resumeID + "\">职业技能</a></li>";
-            }
-            else
-            {
-                return strd = strd + "<li><img src=\"image/personalmanagement/smile.jpg\" alt=\"职业技能\" /><a href=\"Personal_EditSkill.aspx?ResumeID=" + resumeID + "\">职业技能</a></li>";
-            }
+            return strd = strd + BuildSectionItem(!string.IsNullOrEmpty(JobSkill), "职业技能", "Personal_EditSkill.aspx");
 
         }
     }
